The laser beam should show where the laser actually is. Today a ray that hits nothing counts as switched off, so a sweeping laser vanishes over gaps and shakes the camera again each time it finds a wall. The drawn beam, its sparks and the kill also lag the cast by a frame.

We want a live laser visible at full reach when nothing stops it, with sparks only where it strikes. Drawing and killing should use the current frame. The camera should shake only when a laser switches on in view; one already live on its first frame may skip the shake.

Two separate faults sit in Update, and they share a cause: the hit field carries more meaning than it can hold. It is the result of the last cast, the flag for whether the beam is on, and the only thing that carries that cast from one frame to the next. The drawing block tests hit at the top of Update, and the cast that fills it comes further down.

The first fault is the miss. A RaycastHit2D converts to true only when it has a collider, so a live laser whose ray finds nothing within 100 units looks the same as a Fixed laser in its off phase. Both land in the else branch, which disables the line and stops the particles. For a Rotated laser this is plainly wrong, because that type has no off phase at all. If its sweep crosses an opening 90 degrees wide, then at 90 degrees per second the beam is gone for a full second.

The same confusion spoils the shake. It is tied to line.enabled going from false to true, which today means the ray found something again. So a sweeping laser in view sets CameraScript.shakeMgt to 2 at the far edge of every gap. A shake makes sense as the kick of a laser firing, not as a report that a wall has come back into range.

The second fault is order. For the Rotated type, one Update draws the previous hit, casts a new one, and then rotates the emitter. By the time the frame is rendered, the emitter has turned two steps since the cast that the line shows. At 60 frames per second a step is 1.5 degrees, so the line ends 3 degrees behind the emitter's facing. Against a wall 20 units away, that is roughly one unit of error at the far end. If I rotate first, then cast, then draw, the emitter and the line agree exactly.

The Fixed type shows the lag in its timing. Take speed and end_delay at 1, a delay of 0, a wall in front and frames of 0.25 s. The timer reads 0.25, 0.5, 0.75 and 1, none of which is greater than 1, and the first cast happens at 1.25. Today that hit is drawn only in the next Update, when delay is 1.5. At 2.25 there is one more cast, and the cycle starts over, so the Update at 0.25 still draws the old hit and still sends Die, although the laser is off by then. Under the new order the beam shows at 1.25, 1.5, 1.75, 2 and 2.25 and is hidden at 0.25. It still shows for five frames, but they are the right five.

My approach is to let each branch of Update decide whether the laser is live and pass that to a drawing method as a plain bool. Rotated always passes true. Fixed passes true when delay is above 1 and false otherwise. The drawing method then uses hit only for what it can really tell: whether something was struck, and where. I no longer need to blank hit in the off phase, because the hidden path never reads it and the live path always follows a fresh cast.

I considered moving the casts above the existing drawing block and leaving the rest alone. That would cure the lag but keep the vanishing beam. The other shortcut is to invent a far hit on a miss, but a RaycastHit2D without a collider still tests false, and the Player check dereferences hit.collider. Keeping on and struck as separate facts is simpler than disguising one as the other.

On a miss the line runs from the emitter along t.up for the cast distance. That distance appears as 100 in both casts, and the drawing now needs it too, so I give it one name rather than write a third literal. On a hit the end stays one unit past the surface, at the emitter's depth, as it is now. The Player check has to test hit first, since the live path can now arrive there with no collider.

The particles need their own state. Today they start and stop together with the line, but a beam crossing a gap must stay lit while its sparks go out, and then spark again on the next wall without any change in line.enabled. A small bool records whether they are running, so while the beam is live Play and Stop fire only on a change. Hiding the beam has to clear that bool as well, otherwise the next shot would come up without sparks.

Startup needs care. At present the first Update always sees an empty hit, so a line saved as enabled is switched off and its particles stopped before anything else happens. With the cast coming first, that settling step would disappear, and a live laser would never pass through the off-to-on transition. I therefore hide the beam once in Start through the same method. One consequence remains: a laser that is live on its very first Update probably has not been rendered yet, so rend.isVisible is likely false and the opening shake is skipped. I accept that, because later switch-ons in view still shake.

The public surface stays as it is. The level tests build a laser at a position and set its type to Fixed, and that keeps compiling. What they may notice is Die arriving one frame sooner, and a lit line when the ray hits nothing. A live miss now also reads rend, which a laser that never struck anything did not do before, so it still has to be checked that the test helper gives its laser a MeshRenderer.

Tests should pin down the cases that used to be confused. A Fixed laser with delay past 1 and nothing ahead should have its line enabled and ending 100 units along t.up, with its particles stopped. With a Player ahead, Die should arrive in the same Update that first takes delay above 1, and should not arrive in the first Update of the next off phase. A Rotated laser sweeping from a wall into a gap and back should keep its line enabled throughout and leave shakeMgt alone. The flicker width needs no new test, because it is still drawn at random between 1 and 2 each frame.

@@ -1,8 +1,9 @@
 /*
  * Casts a 2D laser against layers 0 and 8, draws it with a LineRenderer from the emitter to the
- * hit point, and sends Die to a Player it touches. Rotated lasers sweep continuously, while Fixed
- * lasers cycle on and off using delay as a phase timer. Update draws from the previous frame's hit
- * before casting a new one, so the drawn beam trails the raycast by one frame.
+ * hit point, or to its full range when nothing is hit, and sends Die to a Player it touches.
+ * Rotated lasers sweep continuously, while Fixed lasers cycle on and off using delay as a phase
+ * timer. Update moves the laser, casts and then draws, so the drawn beam always matches the
+ * raycast of the same frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,11 @@
     LineRenderer line;
     MeshRenderer rend;
     RaycastHit2D hit;
+    // True while the particles run, which is only while the beam strikes something.
+    bool sparking;
+
+    // Length of the raycast, and of the drawn beam when nothing stops it.
+    const float beam_range = 100;
 
     int hit_mask;
     float width;
@@ -36,6 +42,10 @@
         // Mask of layers 0 and 8, equal to 257 (1 + 256).
         hit_mask = 1 << 0 | 1 << 8;
 
+        // The beam starts hidden even if the line was saved enabled, so the first shot counts as
+        // switching on.
+        Draw_Beam(false);
+
         StartCoroutine(Pos_Jitter());
     }
 
@@ -47,51 +57,75 @@
         }
     }
 
-    void Update()
+    // Shows the beam as cast this frame, or hides it. The caller decides whether the laser is on,
+    // because a cast that hits nothing must not switch the beam off.
+    void Draw_Beam(bool on)
     {
-        // A RaycastHit2D tests true only when it has a collider, so a default hit means the beam
-        // is off.
-        if (hit)
+        if (on)
         {
-            // Particles start and the shake fires only on the off-to-on transition, and the shake
-            // happens only if the renderer is visible to some camera.
+            // The shake fires only on the off-to-on transition, and only if the renderer is
+            // visible to some camera.
             if (!line.enabled)
             {
                 line.enabled = true;
-                particle.GetComponent<ParticleSystem>().Play();
                 if (rend.isVisible)
                 {
                     CameraScript.shakeMgt = 2;
                 }
             }
-            if (hit.collider.CompareTag("Player"))
+            // A RaycastHit2D tests true only when it has a collider.
+            if (hit && hit.collider.CompareTag("Player"))
             {
                 // Sent every frame while the beam touches the player.
                 hit.collider.SendMessage("Die");
             }
             line.SetPosition(0, t.position);
-            // The end is pushed one unit past the hit along t.up so the beam overlaps the surface,
-            // and z stays at the emitter's depth.
-            line.SetPosition(1, new Vector3(hit.point.x + t.up.x, hit.point.y + t.up.y, t.position.z));
-            particle.position = hit.point;
-            particle.rotation = Quaternion.LookRotation(hit.normal);
+            if (hit)
+            {
+                // The end is pushed one unit past the hit along t.up so the beam overlaps the
+                // surface, and z stays at the emitter's depth.
+                line.SetPosition(1, new Vector3(hit.point.x + t.up.x, hit.point.y + t.up.y, t.position.z));
+                particle.position = hit.point;
+                particle.rotation = Quaternion.LookRotation(hit.normal);
+                if (!sparking)
+                {
+                    sparking = true;
+                    particle.GetComponent<ParticleSystem>().Play();
+                }
+            }
+            else
+            {
+                // Nothing in the way: the beam runs to its full range, without sparks.
+                line.SetPosition(1, t.position + t.up * beam_range);
+                if (sparking)
+                {
+                    sparking = false;
+                    particle.GetComponent<ParticleSystem>().Stop();
+                }
+            }
         }
         else
         {
             if (line.enabled)
             {
                 line.enabled = false;
+                sparking = false;
                 particle.GetComponent<ParticleSystem>().Stop();
             }
         }
+    }
 
+    void Update()
+    {
         // A new random width between 1 and 2 each frame makes the beam flicker.
         width = Random.Range(1, 2f);
         if (type == LaserType.Rotated)
         {
-            hit = Physics2D.Raycast(t.position, t.up, 100, hit_mask);
-            // Sweeps 90 degrees per second, one full turn every 4 s.
+            // Sweeps 90 degrees per second, one full turn every 4 s. Turning before the cast keeps
+            // the beam in line with the emitter.
             t.Rotate(Vector3.forward * 90 * Time.deltaTime);
+            hit = Physics2D.Raycast(t.position, t.up, beam_range, hit_mask);
+            Draw_Beam(true);
         }
 
         if (type == LaserType.Fixed)
@@ -101,11 +135,12 @@
             delay += Time.deltaTime * speed;
             if (delay > 1)
             {
-                hit = Physics2D.Raycast(t.position + t.up, t.up, 100, hit_mask);
+                hit = Physics2D.Raycast(t.position + t.up, t.up, beam_range, hit_mask);
+                Draw_Beam(true);
             }
             else
             {
-                hit = new RaycastHit2D();
+                Draw_Beam(false);
             }
 
             if (delay > 1 + end_delay)
